Resetting the name registry for a new world isn't safe while other work is in progress. If the held names are still being read when the reset happens, the old world's names are put in place afterwards and treated as current. The new world's operator and crew names are then never read, and a draw can repeat one already in use. A reset that lands in the middle of an operator or pilot draw can also make that draw fail with a null reference. A reset should always win: a finished load holds names read after it, and a draw either completes or returns null as it does today.

The registry has a gate that is meant to guard every read and write of the held sets, and a semaphore that lets one load run at a time. Reset takes the gate and nulls the sets, but it never touches the semaphore, so it can run at any await inside a load. EnsureAsync also decides which branch to take by reading _operators without the gate. The draws do the same with their null tests. Both problems come from a decision made on one state and acted on after that state may have changed.

The load is the more damaging case. On a first load _operators is null, so the long branch reads operators, former names, crew and companies across several awaits, then enters the gate and assigns the sets. Nothing there asks whether a Reset happened in the meantime. If one did, the sets it cleared are filled again with names read for the world that has just been dropped.

It doesn't heal by itself either. Suppose the old save holds operator A and the new one holds operator B. The load reads A, Reset runs, and the load then publishes a set containing A. The next EnsureAsync finds _operators non-null, takes the short branch and replaces only the company names. B is never held, so a draw may return B again, while A is refused for no reason. That lasts until another Reset.

The short branch goes wrong more quietly. With the sets already held, it reads only the company names. If Reset lands during that read, the branch stores the old world's companies and completes while _operators and _crew are null. The caller has awaited EnsureAsync successfully, yet its next draw logs the warning and returns null. That is a poor answer from a method whose whole purpose is to make the draws ready.

The draws have a narrower window. OperatorName tests _operators, works out the mix, and only then enters the gate. If Reset comes between the test and the gate, the later _operators.Add runs on null and throws, and the test handed to the maker would dereference null as well. PilotName has the same shape with _crew. A caller that is ready for a null name gets an exception instead.

For the load, I want a count of resets, kept under the gate. Each pass notes the count together with whether the sets are held, does its reads, and compares the count again once it is back inside the gate and about to publish. If the numbers differ, the pass keeps nothing and reports that it failed, and EnsureAsync starts another. With the same A and B, a count noted as 0 is found to be 1, A is discarded, and the second pass opens a fresh context and reads again. If the factory already leads to the new save by then, B is what gets held.

Testing the sets themselves at the end would be cheaper, but it can't work for a first load: _operators is null before the reads and still null after a Reset, so the two cases look identical. Having Reset wait on the semaphore is the other obvious idea. Reset is synchronous, though, so it would block a thread on database reads, and the old names would still be published before being cleared. EnsureAsync would then return to its caller with nothing held. A counter leaves Reset immediate and its signature as it is.

I put the retry outside the semaphore, so each pass acquires and releases it for itself. The existing pairing of wait and finally stays intact, and a cancelled wait still throws before the try. Another waiter may slip in between two passes and load the new world first. That is harmless, because the next pass sees the sets held and only refreshes the companies. Resets arriving one after another could keep the loop going, but each needs a real call to Reset, and the cancellation token still ends it.

For the draws, entering the gate before the null test is enough. The test, the draw and the additions then form one step that Reset can only precede or follow. I considered working out the mix first and testing afterwards, which would keep the region lookup outside the draw's hold on the gate. But that would look up regions even when the answer is going to be null, and a bad table could then throw where the caller gets null today. So the mix is worked out after the test, inside the gate. The getters it uses enter the gate again on the same thread, which Lock permits.

The cost is that the gate is held slightly longer per draw, and the warning is written while holding it. Both seem acceptable to me, since the maker already draws under the gate. With no concurrent Reset, the same id, region and places give the maker the same arguments as before, so the names don't change. A draw before the first load still logs the same warning and returns null.

I am leaving the session lists alone. Reset keeps them on purpose, and the next full load still folds them in, so names drawn earlier in the session remain held in the new world. Changing that would be a separate decision about which names count as used. The rename code also calls Reset on this registry, and it needs nothing new, because the method still returns at once with the sets cleared. The opening comment does need a word about a load that is under way, since it speaks only of the next EnsureAsync.

Tests should pin the interleavings with a context factory that pauses on demand. One holds a first load, calls Reset, switches the factory to a save with different names, and checks that the finished load refuses the new names and not the old ones. A second does the same during a company refresh and expects the next draw to be non-null. A third makes the places sequence call Reset from another thread while a draw enumerates it, and checks that the draw returns its name and that the next one returns null. A last one cancels during a repeated pass and confirms that a later EnsureAsync can still load.

@@ -4,7 +4,8 @@
  * must run before OperatorName or PilotName, since those return null until it has loaded the held
  * sets from the save. Each draw hands the maker a test over the held sets, then adds the result to
  * the held set and to a session list that survives a later reload. Reset drops the held sets, so
- * draws return null again until the next EnsureAsync.
+ * draws return null again until the next EnsureAsync. A load that is under way when Reset runs keeps
+ * nothing it has read and reads the save again.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -48,6 +49,13 @@
     // Company names: held against operators, never checked for a pilot.
     HashSet<string>? _companies;
 
+    /// <summary>
+    /// How many times Reset has run. A load notes it before its reads and compares it before it
+    /// swaps the sets in: the sets alone can't tell, being null both before a first load and after
+    /// a Reset.
+    /// </summary>
+    int _resets;
+
     // This session's draws, by kind: they're already folded in above, but a later Ensure re-reads the save (which may not yet hold them) and
     // would lose them, so Ensure folds these back in.
     readonly HashSet<string> _givenOperators = new(StringComparer.Ordinal);
@@ -150,7 +158,7 @@
 
     /// <summary>
     /// Reads the held names from the save the first time they're needed; once they're held, a later call only re-reads the company names.
-    /// Does nothing when <see cref="On" /> is off.
+    /// Does nothing when <see cref="On" /> is off. When <see cref="Reset" /> runs during the reads, they are taken again.
     /// </summary>
     /// <param name="ct">Cancels the wait and the reads.</param>
     public async Task EnsureAsync(CancellationToken ct = default)
@@ -160,13 +168,33 @@
             return;
         }
 
+        // A pass that a Reset overtook has kept nothing, so another is made until one stands.
+        while (!await TryEnsureAsync(ct))
+        {
+        }
+    }
+
+    /// <summary>
+    /// One pass of <see cref="EnsureAsync" />: <see langword="false" />, with no set changed, when <see cref="Reset" /> ran during the reads.
+    /// </summary>
+    async Task<bool> TryEnsureAsync(CancellationToken ct)
+    {
         // A cancelled wait throws before the try, so Release is reached only by a caller that
         // acquired the semaphore.
         await _load.WaitAsync(ct);
         try
         {
+            int resets;
+            bool held;
+            // Noted together, so the branch taken below belongs to the count it is checked against.
+            using (_gate.EnterScope())
+            {
+                resets = _resets;
+                held = _operators is not null;
+            }
+
             // Never tracked, and past the company filter: a retired company's name and a deleted crew member's are as held as an active one's.
-            if (_operators is not null)
+            if (held)
             {
                 // Already loaded: the operator and crew sets keep what draws added to them, and
                 // only the company set is replaced with a fresh read.
@@ -177,6 +205,12 @@
                 // The gate is entered only after the awaits, so each draw sees either the old set
                 // or the new one, whole.
                 using var __ = _gate.EnterScope();
+                // After a Reset the operators and crew are gone too, so a full load is due.
+                if (_resets != resets)
+                {
+                    return false;
+                }
+
                 _companies = companies.Select(NameKeys.Of).ToHashSet(StringComparer.Ordinal);
             }
             else
@@ -189,6 +223,12 @@
                 var crew = await db.Crew.IgnoreQueryFilters(["Company"]).AsNoTracking().Select(c => c.Name).ToListAsync(ct);
                 var companies = await db.Companies.IgnoreQueryFilters(["Company"]).AsNoTracking().Select(c => c.Name).ToListAsync(ct);
                 using var __ = _gate.EnterScope();
+                // These names may be the old world's: swapped in, they would pass for the new one's.
+                if (_resets != resets)
+                {
+                    return false;
+                }
+
                 _crew = crew.Select(NameKeys.Of).ToHashSet(StringComparer.Ordinal);
                 _crew.UnionWith(_givenCrew); // this session's pilots, not yet in the save
                 _companies = companies.Select(NameKeys.Of).ToHashSet(StringComparer.Ordinal);
@@ -196,6 +236,8 @@
                 _operators = operators.Select(NameKeys.Of).ToHashSet(StringComparer.Ordinal);
                 _operators.UnionWith(_givenOperators); // and this session's operators
             }
+
+            return true;
         }
         finally
         {
@@ -215,6 +257,9 @@
             return null;
         }
 
+        // Entered before the null test and held to the end, so a Reset can't take the sets away
+        // between the test and the draw.
+        using var _ = _gate.EnterScope();
         // _operators is null both before the first EnsureAsync and after Reset; either case logs
         // this warning.
         if (_operators is null)
@@ -224,9 +269,8 @@
             return null;
         }
 
-        // Computed before entering the gate; Regions and Maker enter it on their own.
+        // Regions and Maker enter the gate again on this thread, which the lock allows.
         var mix = MixFor(regionId, homeIcao);
-        using var _ = _gate.EnterScope();
         // The draw key is the id in 32-digit form with no hyphens, prefixed with operator:, so the
         // same id, mix and places draw the same way. A candidate is refused if an operator or a
         // company holds its key.
@@ -249,6 +293,8 @@
             return null;
         }
 
+        // As in OperatorName: the null test and the draw are one step under the gate.
+        using var _ = _gate.EnterScope();
         if (_crew is null)
         {
             logger.LogWarning("A pilot was named before the held names were read (or after a reset): they take the old draw");
@@ -257,7 +303,6 @@
         }
 
         var mix = MixFor(regionId, homeIcao);
-        using var _ = _gate.EnterScope();
         // Checked against crew names only, so a pilot may share a name with an operator or a
         // company.
         var name = Maker.Person(mix, $"pilot:{id:N}", _crew.Contains).Name;
@@ -327,6 +372,9 @@
     public void Reset()
     {
         using var _ = _gate.EnterScope();
+        // Counted even when nothing is held yet: a first load may be under way, and this is what
+        // tells it to read again.
+        _resets++;
         _operators = null;
         _crew = null;
         // The name book, the regions and the session lists stay, so the next EnsureAsync folds
